The photo selection dialog accepts a photo in only two ways: the current photo in its own list, or a file found through the open-file dialog. Someone who already has the picture in a file manager window next to it must browse to the same folder again.

Let the user drop one picture file anywhere on the dialog, and treat that as the choice, just as picking it in the open-file dialog does. Accept the same picture types as that dialog. For anything else, including several files at once, show that the drop is refused and leave the dialog open.

The comment at the top of the file sums up the present behaviour: a photo comes either from the view model's current photo or from a file picked in an open-file dialog, and both routes store the path in SelectedPhoto and set DialogResult to true. The constructor only initialises the component, sets the DataContext and calls LangHelper.InitLang. Nothing there makes the window a drop target, and WPF leaves AllowDrop false by default. So a picture dragged over from a file manager most likely just gets the refusal cursor, and the user has to find the same file again by browsing.

The result contract makes this cheap to add. The photo service creates the window with an owner and then returns window.SelectedPhoto, so a third route that fills the same field and ends the dialog in the same way needs nothing new from its caller. A dropped file therefore confirms at once, with no intermediate preview step. That matches the documented behaviour of the open-file route, and it avoids pushing a path into the view model, whose rules for CurrentPhoto I would have to check first.

I set AllowDrop in the constructor and override OnDragOver and OnDrop on the window, rather than attach handlers to the ListBox. The request is for the whole dialog to accept the file, and AllowDrop is inherited by framework elements, so a drop over a child bubbles up to the window unless that child deals with it first. Overriding the methods also keeps the work in the code-behind, with no new event names to wire up in the markup. If some control in the markup handles drops for itself, it would keep them; that is probably not the case here, but it is worth a look at the markup.

The accepted types should not be written down twice. Today the filter carries the literal pattern for jpg, jpeg and png. I move the three extensions into one array, PhotoExtensions, and build the filter from it. Joining ".jpg", ".jpeg" and ".png" with ";*", putting "|*" in front and ";" behind gives "|*.jpg;*.jpeg;*.png;", which is character for character what the dialog gets now, trailing semicolon included. The localised label in front still comes from the same LangHelper.GetText call, so the file dialog looks no different.

The decision about what counts as a photo sits in one helper, GetDroppedPhoto, which both overrides call. It wants file-drop data holding exactly one path, an extension from the shared array compared without regard to case, and a file that exists. It returns the path or null. Sharing it means the cursor shown while hovering and the result on release follow the same rule. Without that, the dialog could show a copy cursor for something it then ignores, or the other way round.

Take a single file D:\pics\cat.JPG. At present nothing in the window reacts to it. With the new lines, the extension is ".JPG", which matches ".jpg" under the ordinal case-insensitive comparison, so if the file exists the hover effect is Copy, and releasing it puts D:\pics\cat.JPG into SelectedPhoto and sets DialogResult to true. Take two files, cat.jpg and dog.png, dragged together: the array has length 2, the helper returns null, the effect is None and the dialog stays open. Taking the first of the two would be a guess about what the user meant, and the open-file dialog has Multiselect set to false for the same reason.

A folder can also arrive as file-drop data, and it may even be called something like holiday.png. File.Exists returns false for a directory, so it is refused. The check also covers a file that disappears between the hover and the release, because OnDrop asks the helper again and does not trust the last hover. The open-file dialog has CheckFileExists turned on, so the two routes agree on this as well.

The reported effect needs care. A file manager usually offers move as well as copy, and a source that is told its data was moved may delete the original. The dialog only wants the path, so OnDrop reports Copy explicitly on success and None otherwise. Both overrides mark the event as handled, so that nothing later in the route replaces that answer.

There is one cost I accept: OnDragOver fires repeatedly while the pointer hovers, so File.Exists runs repeatedly too. On a local disk that is negligible; on a slow network share it could make the cursor lag a little. Caching the answer between enter and leave would add state that has to be reset properly, and I do not think that is justified for a single small check.

A test should pin down the acceptance rule more than the mouse handling: one existing png or an upper-case JPG gives its path back, while a txt file, two pictures, a directory with a picture extension, a missing file and plain text data all give null. It should also hold the generated filter to its current text. The real drag has to be tried by hand, over the list and over the empty parts of the window, to see that the dialog closes with the right path. The opening comment must mention the third route too, since it would otherwise describe only two.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog for choosing one photo, taken either from the current photo of its
- * SelectSinglePhotoViewModel or from a file picked in an open-file dialog. Both paths store the
- * path in SelectedPhoto and set DialogResult to true, which ends the dialog. The photo ListBox
+ * A modal dialog for choosing one photo, taken from the current photo of its
+ * SelectSinglePhotoViewModel, from a file picked in an open-file dialog, or from a single file
+ * dropped on the window. Each way stores the photo's path in SelectedPhoto and sets DialogResult
+ * to true, which ends the dialog. The photo ListBox
  * also scrolls by mouse drag. The press handler records the start point and scroll offset, and a
  * move past a small threshold captures the mouse and scrolls relative to that start. The release
  * handler then clears the drag state. Several handlers show or hide a tip panel.
@@ -39,6 +40,10 @@
         /// click still selects an item.
         /// </summary>
         private const double DragThreshold = 6.0;
+        /// <summary>
+        /// The picture types offered by the open-file dialog and accepted when a file is dropped.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png" };
 
         public string SelectedPhoto;
 
@@ -47,6 +52,8 @@
             InitializeComponent();
             DataContext = new SelectSinglePhotoViewModel(this);
             LangHelper.InitLang(this);
+            // Child elements inherit this, so a photo can be dropped anywhere on the window.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -199,12 +206,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor only for data that a drop would accept.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = GetDroppedPhoto(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            e.Handled = true;
+
+            var photo = GetDroppedPhoto(e.Data);
+            if (photo == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Reporting a copy, never a move, keeps the drag source from deleting the file.
+            e.Effects = DragDropEffects.Copy;
+            SelectedPhoto = photo;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing picture file, otherwise null.
+        /// </summary>
+        private static string? GetDroppedPhoto(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)
+                || data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(files[0]);
+            var isPhoto = Array.Exists(PhotoExtensions,
+                known => known.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return isPhoto && File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
             var ofd = new OpenFileDialog
             {
                 Title = LangHelper.GetText("选择图片"),
-                Filter = LangHelper.GetText("图片文件") + "|*.jpg;*.jpeg;*.png;",
+                Filter = LangHelper.GetText("图片文件") + "|*" + string.Join(";*", PhotoExtensions) + ";",
                 Multiselect = false,
                 CheckFileExists = true,
                 CheckPathExists = true,
